When a group of lines is moved or placed, the toggle offsets it provides only reach the eight corners of its bounding box. For most groups some of those corners lie in empty space, while the places a user wants to align, the ends of the actual segments, cannot be reached. Please have the group also offer the ends of its segments, after the existing eight offsets, which keep their values and order. Ends shared by several segments, or already covered by a box corner, should not appear again. Groups with more than 64 further ends should keep just the box offsets.

AddToggleOffsets takes the bounding box of the segment list, computes its centre and adds the centre minus each of the eight corners. Nothing else goes into the list, and the method always returns true. The offsets therefore describe the box around the group and say nothing about the lines inside it. That is adequate for a rectangle drawn along the axes, but this class holds arbitrary segments, and a box corner often has no line anywhere near it.

A T shape shows the gap. Take one segment from (0,0,0) to (4,0,0) and a second from (2,0,0) to (2,6,0). The box runs from (0,0,0) to (4,6,0) and the centre is (2,3,0). The present code adds (2,3,0), (2,-3,0), (-2,-3,0) and (-2,3,0), and then the same four again, because min z equals max z. Two of those corners, (0,6,0) and (4,6,0), are empty space, while the foot and the tip of the upright have no offset at all.

I want the segment ends to follow the same convention the corners use: the centre minus the point. With that, the T shape gains (0,3,0) for the joint at (2,0,0) and (0,-3,0) for the tip at (2,6,0), so the list grows from eight entries to ten. The ends of the crossbar, (0,0,0) and (4,0,0), are box corners and add nothing. Whatever consumes the offsets needs no new rule, since the new entries mean the same thing as the old ones.

The first eight entries have to stay exactly as they are, including their order and the repeats a flat group produces. A user probably steps through the list in sequence, so putting ends in front of or between the corners would change what the first steps do. Appending them leaves that sequence alone. I also leave the repeated corners of a flat group in place; dropping them would alter existing results, and the request is about reaching the segments.

Simply adding both ends of every segment would be shorter, but it would be unpleasant to use. Segments in a group commonly share vertices, and each shared vertex would show up once per segment. For a chain from (0,0,0) to (1,3,0) and on to (4,1,0), the box centre is (2,1.5,0). The first point is a corner, the middle vertex gives (1,-1.5,0) once although two segments touch it, and the last point gives (-2,0.5,0). That is again ten entries, where the naive version would add four and end at twelve.

To recognise a repeat I compare coordinates with a small tolerance of 1E-6 instead of testing for exact equality. Vertices that were rotated or converted from view coordinates can differ in the last digits while being the same place to the user. The corner check works per axis: a point is a corner when each of its coordinates matches either the minimum or the maximum of the box. This needs no list of corners, and it copes with flat groups because both z limits then match. Comparing points and leaving the offsets alone is equivalent, since every offset is taken from the same centre.

Size is the other concern. Groups are also built from the line properties of a mesh object and from objects drawn in a view, so the number of segments is probably not small in every case. Hundreds of extra steps would bury the useful ones, and comparing every end with every earlier end grows quadratically. I therefore stop at 64 distinct further ends. Above that the group offers only its eight box offsets. Keeping the first 64 instead would give an arbitrary part of the drawing, depending on segment order, which a user could not make sense of. Stopping as soon as the limit is passed also keeps the comparison work bounded.

Two small cases deserve a thought. A group with a single segment gains nothing, because both ends of one segment are always corners of its own box, so it behaves as it does today. An end lying exactly at the centre yields the offset (0,0,0). That probably matches the grip the user starts with, but it is a genuine end and a harmless extra step, so I do not add a special rule for it.

The collecting belongs in private helpers, which keeps AddToggleOffsets readable, and the limit and the tolerance become named constants. The method's summary must change too, because it calls (-1,-2,-3) the last offset, and with ends appended that is only guaranteed to be the eighth. The signature and the returned true stay as they are.

Tests should pin the T shape with its ten offsets in order, the chain with its shared vertex appearing once, and a single segment still giving eight. For the limit, a group with exactly 64 further ends should give 72 offsets, and one with 65 should fall back to eight. A vertex repeated with a difference well under 1E-6 should also count once.

@@ -7,6 +7,7 @@
  * splits the group into separate BaseLine objects inside one undo entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.Collections;
 using CyUtil = Brivelin.PrilaZo;
@@ -176,7 +177,9 @@
     /// <summary>
     /// Adds eight offsets, one from each corner of the bounding box to its centre: the four corners
     /// at min z, then the four at max z. For min (0,0,0) and max (2,4,6), mid is (1,2,3), so the
-    /// first offset is (1,2,3) and the last is (-1,-2,-3). The result is always true.
+    /// first offset is (1,2,3) and the eighth is (-1,-2,-3). The offsets from the segment ends to
+    /// the same centre follow, without repeated ends and without ends that are box corners. A group
+    /// with too many ends gets only the eight box offsets. The result is always true.
     /// </summary>
     public bool AddToggleOffsets(CyMath.Collections.Vector3List toggleOffsets, Modifications modification) {
       CyMath.Geo3D.BBox3 bbox2 = this.lineList.GetBBox();
@@ -199,6 +202,9 @@
       toggleOffsets.Add(mid - bbox2min7);
       toggleOffsets.Add(mid - bbox2max);
 
+      foreach (CyMath.Vector3 point in getToggleEndPoints(bbox2))
+        toggleOffsets.Add(mid - point);
+
       return true;
     }
 
@@ -258,6 +264,40 @@
     #endregion
 
     #region Internals
+    /// <summary>
+    /// Collects the distinct segment ends that are not corners of the bounding box, in segment
+    /// order. The result is empty if there are more than maxToggleEndPoints of them.
+    /// </summary>
+    private List<CyMath.Vector3> getToggleEndPoints(CyMath.Geo3D.BBox3 bbox) {
+      List<CyMath.Vector3> points = new List<CyMath.Vector3>();
+      foreach (CyMath.Geo3D.Line3 l in this.lineList) {
+        addToggleEndPoint(points, bbox, l.p1);
+        addToggleEndPoint(points, bbox, l.p2);
+        if (points.Count > maxToggleEndPoints) {
+          points.Clear();
+          break;
+        }
+      }
+      return points;
+    }
+    /// <summary>
+    /// Adds the point unless it is a corner of the bounding box or already in the list.
+    /// </summary>
+    private static void addToggleEndPoint(List<CyMath.Vector3> points, CyMath.Geo3D.BBox3 bbox, CyMath.Vector3 point) {
+      bool isCorner = (sameCoordinate(point.x, bbox.min.x) || sameCoordinate(point.x, bbox.max.x))
+        && (sameCoordinate(point.y, bbox.min.y) || sameCoordinate(point.y, bbox.max.y))
+        && (sameCoordinate(point.z, bbox.min.z) || sameCoordinate(point.z, bbox.max.z));
+      if (isCorner)
+        return;
+      foreach (CyMath.Vector3 known in points) {
+        if (sameCoordinate(known.x, point.x) && sameCoordinate(known.y, point.y) && sameCoordinate(known.z, point.z))
+          return;
+      }
+      points.Add(point);
+    }
+    private static bool sameCoordinate(double a, double b) {
+      return Math.Abs(a - b) <= toggleEndPointTolerance;
+    }
     /// <summary>
     /// Splitting needs an active 2D view manager, a 2D view map and a document; if any is missing,
     /// nothing happens.
@@ -316,6 +356,15 @@
     #endregion //Internals
     #region Members
     /// <summary>
+    /// With more distinct ends than this, stepping through them is no longer practical and only the
+    /// bounding box offsets are offered.
+    /// </summary>
+    private const int maxToggleEndPoints = 64;
+    /// <summary>
+    /// Coordinates that differ by no more than this count as the same when segment ends are compared.
+    /// </summary>
+    private const double toggleEndPointTolerance = 1E-6;
+    /// <summary>
     /// The list reference is fixed after construction, while the transforms change the segments
     /// inside it.
     /// </summary>
